The achievements screen splits the list into pages of five, but nothing tells the player which page is showing or how many pages there are. The only hint is PREV or NEXT being switched off at either end. Players should see a small page counter such as "2/3" on the screen, so they know how far through the list they are. When there are no achievements at all, it should read "1/1".

Today Draw writes the heading, the grey box and up to five rows starting at `_achievementsPerPage * _currentPage`. It then draws the three menu entries. Nothing on screen depends on the total number of pages. The page count is only implied by the arithmetic in Update that switches NEXT off. A player paging with Left and Right plus Enter cannot tell whether page two is the last page or the middle one.

I want a simple "current/total" counter in the bottom-left corner. The total needs a proper page count. The expressions already in the file are not suitable. Update works with `Count / _achievementsPerPage - 1` plus a remainder test, which is a last-index check rather than a count. The NEXT handler clamps against the achievement count, not the page count. So I'll add one small private property that rounds up: `(count + _achievementsPerPage - 1) / _achievementsPerPage`. It has a floor of one, so an empty list still reads as a single page, and the label never shows "1/0". I'm leaving Update and the NEXT clamp as they are. The task is only to show the position, and changing when NEXT turns off is a separate matter.

The counter is drawn with `_scoreFont` in plain white, like the locked achievement names in Draw. Its x is `Engine.ScreenWidth / 2f - width / 2`, which lines it up with the left edge of the box. Its y is `Engine.ScreenHeight - _scoreFont.LineSpacing - border`, which keeps it fully on screen. The PREV, NEXT and Back entries are laid out from the right edge, so the left corner should be free. It is drawn just before the entries loop, so the entries still sit on top as the existing comment says. I use a bare "{0}/{1}" format instead of a word like "Page". That avoids adding a string that would need a ResourcesManager entry, while Back and the heading are localised.

For the current page I show `_currentPage + 1` without clamping, so the number always matches the rows actually drawn. Some examples. With 12 achievements, PageCount is (12+4)/5 = 3; on the page where `_currentPage` is 2 the rows are items 10 and 11, and the label reads "3/3". With 10 achievements it is (10+4)/5 = 2, so the first page reads "1/2". With none it is max(0, 1) = 1, giving "1/1". Before this change, all three cases show no position information at all.

A test should check PageCount at the boundaries: 0, 1, 5, 6, 10 and 11 achievements should give 1, 1, 1, 2, 2 and 3. It should also check that the label text follows `_currentPage` after a PREV or NEXT selection. Nothing callers use changes. The property is private, and the entries keep their order, so `_selectedEntry` still indexes the same list.

@@ -264,6 +264,12 @@
                 position = new Vector2(position.X, position.Y + _scoreFont.LineSpacing + _achievementFont.LineSpacing);
             }
 
+            // A page counter in the bottom-left corner, level with the box's left edge, shows the
+            // page being drawn and how many pages the list has.
+            string pageText = string.Format("{0}/{1}", _currentPage + 1, PageCount);
+            Vector2 pageTextPosition = new Vector2(Engine.ScreenWidth / 2f - width / 2, Engine.ScreenHeight - _scoreFont.LineSpacing - border);
+            Engine.SpriteBatch.DrawString(_scoreFont, pageText, pageTextPosition, Color.White);
+
             foreach (MainMenuEntry entry in _entries)
             {
                 // Entries are drawn after the list so they sit on top, with the one at
@@ -273,5 +279,23 @@
         }
         
         #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Number of pages needed to show every achievement, rounded up; at least one, so an
+        /// empty list still reads as page 1 of 1.
+        /// </summary>
+        int PageCount
+        {
+            get
+            {
+                int count = Achievements.AchievementNames.Count;
+                int pages = (count + _achievementsPerPage - 1) / _achievementsPerPage;
+                return Math.Max(pages, 1);
+            }
+        }
+
+        #endregion
 	}
 }
